Writes that fail on the 1120S page 2 screen are not handled consistently. If deleting a voting-stock or partner record fails, the exception escapes the button handler, so the user never gets the usual error report. If a save fails while writing Schedule B, the scratchpad rows behind the principal reduction amount may already be gone, although the stored amount has not been blanked.

A failed delete should be reported and should close the form like other failures on this screen, with no recalculation or grid reload afterwards. Scratchpad rows should be removed only once the Schedule B values are stored. Successful deletes and saves should give the same results as now.

The screen has a clear convention for failures, and the comment at the top of the class states it: each catch block shows an error report and disposes the parent form, and mblnIsExceptionThrown helps decide whether later steps run. Two kinds of write do not fit that convention well. One is the pair of delete handlers for the stock and partner grids, and the other is the clean-up of fed_scratchpad_info during a save.

In the delete handlers, once BraneNo.gblnWarningConfirmInd is true, XMLFormConnect.XMLQuery is called directly with the delete statement, followed by CalculateRefundMeter and the matching reload. Nothing around those three calls catches an exception. If the query throws, the exception leaves the click handler, mblnIsExceptionThrown is not set there, and no draveLia report is shown from this code. What the user sees then depends on whatever the application does with unhandled exceptions, which I would have to check.

The save problem is one of order. While the scorp_schB update is still being assembled in strSql, the No branch and the neither-checked branch of chkReducePrinciElrevanIndYes each delete the scratchpad rows for amount_princi_reductn immediately. The update that blanks the amount itself only runs much later, after imported_not_visited_ind has been appended. The existing comment even says that the deletes stay if that update throws.

A concrete save shows the damage. Suppose scorp_schB holds an amount_princi_reductn of 1500 with matching scratchpad rows, the user switches the answer to No, and the update then throws. Under the present lines the scratchpad rows are gone while scorp_schB still says 1500, so the amount has lost its supporting detail. Under the new order the update throws first, the scratchpad delete is never reached, and both the 1500 and its rows survive together.

For the save, I take the delete out of both branches and run it once, directly after the scorp_schB query. The condition becomes !chkReducePrinciElrevanIndYes.Checked. That matches the present branching exactly: Yes is tested first, and both remaining branches delete. If both boxes were somehow checked, Yes still wins and the rows are kept, as today.

The delete could also go at the very end of the save, after the scorp_schK update. I prefer to keep it next to the scorp_schB update, because that is the statement that blanks the amount. Waiting longer would mean that a failure in a later write leaves rows behind for an amount that is already empty. The opposite failure, where the update succeeds and the scratchpad delete throws, can still leave such rows. That is the milder case, since the next save without Yes issues the same delete again.

For the grids, I add one private method, DeleteSummaryRecord, which runs the statement inside a try block and returns whether it went through. Its catch block does what the class comment describes: it sets mblnIsExceptionThrown, shows the draveLia report and disposes ParentForm. It also sets BraneNo.gstrRegionName to JALVOTIXDelete before the query, because that global is passed to the report and would otherwise carry whatever value some earlier operation left in it.

The simplest alternative is a try/catch in each handler, but that would write the same failure block twice for two handlers that differ only in table, grid and ID column. Another is to wrap the recalculation and reload in the same try block. I avoid that because those routines probably report their own failures, and a failed recalculation should not be labelled as a failed delete. So only the query itself sits inside the try block.

I return a bool rather than have the handlers test mblnIsExceptionThrown after the call. The flag is shared by the whole screen, so it answers whether anything has failed, whereas the handler needs to know whether this particular delete went through. The flag is still set, so any other code that checks it sees the failure. Skipping the follow-up steps matters because the parent form is disposed by then, and refilling a grid that probably sits on that form could raise a second error on top of the first.

Take a selected stock row whose StockOwnSummaryID cell is 7. Both versions send a delete for scorp_domes_vote_infoID='7', and when it succeeds both go on to CalculateRefundMeter and ReloadStockOwun in that order. When the query throws, the present handler simply lets the exception out. The new one shows the report with region JALVOTIXDelete, disposes the form, gets false back and stops. The partner handler behaves the same way with its own table, ID cell and ReloadStockPartner.

No caller needs to change. LoadStoredValues calls ReloadStockOwun and ReloadStockPartner, and other parts of the class call VerifyAndSaveCustomerInfo; none of those signatures change. The statements sent on a successful save are the same too, except that the scratchpad delete now follows the scorp_schB update instead of preceding it. Three comments need to follow the behaviour: the class comment, the one in the stock delete handler, and the one in the save that describes the early deletes.

A test should make the query fail, which probably needs a substitute for XMLFormConnect or a deliberately unusable data file. For each grid it should check that a failing delete sets mblnIsExceptionThrown and triggers neither recalculation nor reload, and that a successful one still triggers both. For the save, it should make the scorp_schB update throw with the answer at No and again with neither box checked, and confirm that the scratchpad rows remain. A successful save should remove them in both of those cases and keep them for Yes.

@@ -6,7 +6,8 @@
  * mblnErrFlag stays false, ending with CalculateRefundMeter. The edit and delete handlers skip
  * that save and act only when exactly one grid row is selected. After a stock or partner dialog
  * closes, the refund meter is recalculated only if the dialog set gblnNeedToCallCalculation, and
- * the matching grid is then reloaded. The shared flags mblnErrFlag and mblnIsExceptionThrown
+ * the matching grid is then reloaded. After a confirmed delete, the recalculation and the reload
+ * run only if the delete itself went through. The shared flags mblnErrFlag and mblnIsExceptionThrown
  * decide whether later steps run, and each catch block shows an error report and disposes the
  * parent form.
  */
@@ -167,14 +168,47 @@
         if (BraneNo.gblnWarningConfirmInd)
         {
           // The selected row's StockOwnSummaryID cell is converted with FormatInt and quoted into
-          // the delete statement. After the delete, the refund meter is always recalculated and
-          // the grid reloaded.
-          XMLFormConnect.XMLQuery("delete from scorp_domes_vote_info where scorp_domes_vote_infoID='" +
+          // the delete statement. The refund meter is recalculated and the grid reloaded only when
+          // the delete went through. After a failed delete the parent form is already disposed, so
+          // there is nothing left to refresh.
+          bool blnDeleted = DeleteSummaryRecord(
+                                  "delete from scorp_domes_vote_info where scorp_domes_vote_infoID='" +
                                   BraneNo.FormatInt(
                                   dgvlVoteStockSummay.SelectedRows[0].Cells["StockOwnSummaryID"].Value.ToString()) + "'");
-          CalculateRefundMeter();
-          ReloadStockOwun();
-        }
+          if (blnDeleted)
+          {
+            CalculateRefundMeter();
+            ReloadStockOwun();
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Runs the delete statement of a summary grid and returns true when it went through. If it
+    /// throws, the failure is handled as in the other catch blocks of this class: the exception
+    /// flag is set, the error report is shown and the parent form is disposed. The result is then
+    /// false, and the caller must not touch the grids any more.
+    /// </summary>
+    private bool DeleteSummaryRecord(string strDeleteSql)
+    {
+      string strFileName = XMLConnect.gstrFileName;
+      // Set before the query because this global region name is passed to the error report dialog
+      // in the catch block.
+      BraneNo.gstrRegionName = "JALVOTIXDelete";
+      try
+      {
+        XMLFormConnect.XMLQuery(strDeleteSql);
+        return true;
+      }
+      catch (Exception varException)
+      {
+        mblnIsExceptionThrown = true;
+        var objfrmSendErrorReport = new draveLia(BraneNo.gstrControlName,
+                BraneNo.gstrRegionName, strFileName, varException.Message.ToString());
+        objfrmSendErrorReport.ShowDialog();
+        ParentForm.Dispose();
+        return false;
       }
     }
 
@@ -227,11 +261,15 @@
         objWarning.ShowDialog();
         if (BraneNo.gblnWarningConfirmInd)
         {
-          XMLFormConnect.XMLQuery("delete from scorp_domes_partner_info where scorp_domes_partner_infoID='" +
+          bool blnDeleted = DeleteSummaryRecord(
+                                  "delete from scorp_domes_partner_info where scorp_domes_partner_infoID='" +
                                   BraneNo.FormatInt(
                                   dgvlVotePartnerSummay.SelectedRows[0].Cells["StockPatSummaryID"].Value.ToString()) + "'");
-          CalculateRefundMeter();
-          ReloadStockPartner();
+          if (blnDeleted)
+          {
+            CalculateRefundMeter();
+            ReloadStockPartner();
+          }
         }
       }
     }
@@ -556,9 +594,8 @@
           {
             strSql = strSql + ",option_warrnt_inst_ind=''";
           }
-          // With Yes, the amount is stored as typed. Otherwise the amount is blanked and the
-          // matching fed_scratchpad_info rows are deleted. These deletes run at once, before the
-          // scorp_schB update executes, so they stay even if that update later throws.
+          // With Yes, the amount is stored as typed. Otherwise the amount is blanked here, and the
+          // matching fed_scratchpad_info rows are deleted after the scorp_schB update has executed.
           if (chkReducePrinciElrevanIndYes.Checked)
           {
             strSql = strSql + ",reduce_princi_elrevan_ind='1'";
@@ -568,13 +605,11 @@
           {
             strSql = strSql + ",reduce_princi_elrevan_ind='0'";
             strSql = strSql + ",amount_princi_reductn=''";
-            XMLFormConnect.XMLQuery("delete from fed_scratchpad_info where table_name='scorp_schB' and field_name='amount_princi_reductn'");
           }
           else
           {
             strSql = strSql + ",reduce_princi_elrevan_ind=''";
             strSql = strSql + ",amount_princi_reductn=''";
-            XMLFormConnect.XMLQuery("delete from fed_scratchpad_info where table_name='scorp_schB' and field_name='amount_princi_reductn'");
           }
           strSql = strSql + ",pub_debt_issue_ind='" + Convert.ToInt32(chkPubDebtIssueInd.Checked) + "'";
           strSql = strSql + ",netunreal_built_gain='" + txtNetunrealBuiltGain.Text.Trim() + "'";
@@ -699,6 +734,13 @@
           // imported_not_visited_ind is reset to '0' on every successful validation save.
           strSql = strSql + ",imported_not_visited_ind='0'";
           XMLFormConnect.XMLQuery(strSql);
+          // The update above has blanked the reduction amount unless Yes is checked, so its
+          // scratchpad rows can go now. If the update throws, this delete is not reached and the
+          // rows stay together with the amount that is still stored.
+          if (!chkReducePrinciElrevanIndYes.Checked)
+          {
+            XMLFormConnect.XMLQuery("delete from fed_scratchpad_info where table_name='scorp_schB' and field_name='amount_princi_reductn'");
+          }
           // Each code's amount passes through FormatAmount before it is written. The box used for
           // a code follows this call list rather than the box name. For example, code E reads
           // txtSchkLn10InpCode951A and code ZZ reads txtSchkLn10InpCodeE.
